Callers can learn when a full player state download fails, because a failure event exists for that. They cannot learn when one succeeds and the server state has been applied. I want a matching notification for success, so a game can refresh its views without polling.

In OnFullSync, a successful reply for the same user that was not interrupted calls gameStateSynchronizer.OnAnyServerGameResponse and SetProgression, then clears doFullSync. Nothing is raised at that point. The only outward signal is fullSyncErrorInvoker on failure. GameEventManager forwards the processer's error and warning events, so a caller can hear about a failed full sync but never about a completed one. The only way to tell is to watch for side effects in the synchronizer.

I will add a FullSyncCompleted delegate and an onFullSyncCompleted event. They follow the existing pattern: a public event with explicit add/remove that wraps a private invoker field, which starts as an empty delegate so invoking it never needs a null check. I could hook the synchronizer instead, but it only receives the progression string. It is also the wrong layer to tell an applied download apart from one that was discarded. OnFullSync already makes that decision, so the event belongs there.

The event is invoked right after doFullSync = false, inside the existing branch for success that was not interrupted. Three cases raise nothing:
- An interrupted reply, because its state is not applied and another sync is queued.
- A reply whose sentUserId differs from userId. For example, a sync requested for user "a" that returns after a switch to "b" is dropped, doFullSync stays set, and no event fires.
- An error reply, which keeps going to onFullSyncError.

Firing after the clear means a handler that calls AddFullSyncToEndOfQueue really does request a fresh sync rather than having it wiped. The call sits inside the try, so a throwing handler still has isSending and isSendingFullSync cleared by the finally.

Examples: an uninterrupted success for the current user today applies the progression silently; with the event it applies it and then notifies subscribers once. An interrupted success behaves the same before and after, with no notification. Tests should pin down these cases: exactly one invocation per applied sync, none for interrupted, mismatched or failed replies, and doFullSync already false when the handler runs.

@@ -33,6 +33,22 @@
         public delegate void FullSyncError(Error error);
         public delegate void GameEventBatchError(Error error);
         public delegate void GameEventWarning(string eventId, string message, bool skipLogUpload);
+        public delegate void FullSyncCompleted();
+
+        /// <summary>
+        /// Raised after a full sync reply has been applied, but not for interrupted or dropped replies.
+        /// </summary>
+        public event FullSyncCompleted onFullSyncCompleted
+        {
+            add
+            {
+                fullSyncCompletedInvoker += value;
+            }
+            remove
+            {
+                fullSyncCompletedInvoker -= value;
+            }
+        }
 
         public event GameEventBatchError onGameEventBatchError
         {
@@ -169,6 +185,7 @@
         private GameEventBatchError gameEventBatchErrorInvoker = delegate { };
         private FullSyncError fullSyncErrorInvoker = delegate { };
         private GameEventWarning gameEventWarningInvoker = delegate { };
+        private FullSyncCompleted fullSyncCompletedInvoker = delegate { };
 
         public bool processGameEvents = true;
 
@@ -392,6 +409,7 @@
                             gameStateSynchronizer.OnAnyServerGameResponse();
                             gameStateSynchronizer.SetProgression(serverUserProgression);
                             doFullSync = false;
+                            fullSyncCompletedInvoker();
                         }
                     }
                     else
